The article-sync index tests leave part of the rebuild unchecked. They compare article keys only, so an entry filed under the wrong catalog passes. No run has a catalog whose article count equals the limit, and the usage window is tried with one value on one catalog. The refusal test asks only for SANI and never looks at the index state. Please extend the coverage to the catalog of each entry, the limit at its edge, several windows and catalog selections, and a refusal that leaves both index and state as they were. Existing checks must stay at least as strict.

The rebuild is driven by a settings JSON, and these tests are where its rules are written down as examples. Each run swaps the JSON, calls RebuildIndexTablesAsync as ADMIN and compares the resulting index and state. That shape is good and I want to keep it. What bothers me is how much a wrong rebuild could get away with, given what is compared and which settings are tried.

The first gap is the comparison itself. The present query selects only Schluessel, sorts it and compares the strings. An index row also carries Bereich, which the service has to fill in. Suppose the rebuild writes the row for DATA0001 with Bereich SANI. The present query yields DATA0001, the expectation is DATA0001, and the test passes. If the read produces catalog and key together, the same row becomes SANI/DATA0001, the expectation is DATA/DATA0001, and the test fails. Whatever reads the index per catalog would probably be misled by such a row, so it deserves a check.

The second gap is the limit. The comment on the run with MaxArtikel 2 says a catalog is taken as long as it does not have more articles than allowed. DATA has 3, which is over. SANI has 1, which is well under. Nothing sits on the boundary. A service that required strictly fewer articles than the limit would evaluate 1 < 2 for SANI, index it, and report ERROR because of DATA. That is exactly what the test expects today, so the off-by-one would be invisible.

A second SANI article closes that hole without a new fixture. SANI then has 2 articles and meets a limit of 2 exactly, so the expected index is SANI0001 and SANI0002 with ERROR still caused by DATA. The strict variant would compute 2 < 2, drop SANI and return nothing, and the comparison would fail. I also want the boundary on the success side: with MaxArtikel 3, DATA fits exactly, all five articles are indexed and the state is LOADED. The opposite end is a limit of 1, where both catalogs are too large, so the index is empty and the state is ERROR.

The new article needs a usage date that is useful elsewhere too. Fifty days ago is outside the 30-day window and inside a longer one, so it tests the date filter in SANI the way DATA0002 does in DATA. I stay away from a date that lies exactly on the edge of a window. Whether day 30 counts is not something the present lines state, and a test should not settle that by accident.

The third gap is the variety of settings. Today the window is used once, with 30 days and only DATA listed. A service that ignored the configured number and used 30 for any value other than 0 would pass. So I add the same 30 days with an empty catalog list, which should give DATA0001 and SANI0001; 200 days for DATA, which should give DATA0001 and DATA0002; and 70 days for SANI, which should give both SANI articles. In the 200-day run DATA0003 must still be missing, because it has no LastUsage and therefore cannot be recently used under any window.

These runs also strengthen the clearing check in passing. Going from both catalogs to DATA alone means the SANI entry has to disappear, and going from DATA to SANI means the whole content is exchanged. The limit of 1 after a run that indexed SANI means that even a rebuild that accepts nothing must still empty the table. The remark on the stale seed stays correct, because the first settings are still 30 days with only DATA.

Order matters a little. The run with MaxArtikel 10 has a comment saying that the state returns to LOADED after the previous ERROR. If I put the limit of 3 before it, that sentence would be wrong. So the limit of 1 goes before it, which keeps an ERROR in front, and the limit of 3 comes last. The same comment gives the counts as 3 and 1, and that has to become 3 and 2.

For the refusal test, the settings list only DATA and the request names SANI. I keep that and add a second name, ELEK, which is in neither the settings nor the catalog row. Both are outside the configured catalogs, so both should be refused with AlvedorArgumentException. The service probably compares the request with the settings list alone, in which case the two take the same path; if it ever checks against the catalog row instead, SANI would slip through and ELEK would not. Running the test once per name gives each its own host, so one refusal cannot influence the other.

The refusal should also leave the state alone. A request that first marks the index as being rebuilt or failed and only then throws would keep both keys and pass today. I read the states before the call and compare them afterwards. I prefer that to asserting that there is no state row, since it does not depend on what a fresh host contains. That the service validates before touching the state is an inference from the intent of the test, and it has to be confirmed when the tests run.

Both tests need the same reading of the index, so it belongs in one small private helper. I considered projecting to a pair, but a tuple literal is not allowed in an expression tree. Loading the rows ordered by Schluessel and formatting them in memory avoids that, and a string such as DATA/DATA0001 is readable in a failure message. Sorting by key keeps the result independent of insertion order, as now.

I also considered splitting every settings variant into its own test. That would mean seeding the articles each time or moving the whole seed out, and it would lose the sequence, which is what shows that one rebuild replaces the result of the one before. The existing local function already makes another run cheap, so I stay with it.

Some things I deliberately leave out. Lager and Strukturartikel are false in every run, and these lines do not say what they select, so I would be guessing at the expectations. The same goes for a window that matches more articles than MaxArtikel, and for a request that mixes an allowed and a refused catalog. Those need a look at the service first. Everything I do add follows from rules that the comments here already state, with the state check as the one inference to confirm.

@@ -2,8 +2,8 @@
  * These tests drive the article-sync index service through AuftragTestHost and check its results
  * in two separate stores: the main context holds the catalog row, the settings row and the index
  * state, while the article context holds the article records and the index itself. Each test seeds
- * both stores first, then runs the service as ADMIN, then reads the index keys in sorted order so
- * that the comparison does not depend on insertion order. The first test reuses one seeded article
+ * both stores first, then runs the service as ADMIN, then reads the index entries, each with its
+ * catalog, in key order so that the comparison does not depend on insertion order. The first test reuses one seeded article
  * set and only swaps the settings JSON between runs. This shows how the filters and the article
  * limit change the result.
  */
@@ -29,6 +29,16 @@
 /// </summary>
 public sealed class ArtikelsyncIndexTests
 {
+    /// <summary>
+    /// Reads the index as "Bereich/Schluessel" in key order, so that an entry filed under the wrong catalog is noticed too.
+    /// </summary>
+    private static async Task<string[]> LiesIndexAsync(AuftragTestHost host)
+    {
+        using var artikel = host.CreateArtikelDbContext();
+        var eintraege = await artikel.ArtikelToSyncMobilerMonteur.OrderBy(a => a.Schluessel).ToArrayAsync();
+        return eintraege.Select(a => $"{a.Bereich}/{a.Schluessel}").ToArray();
+    }
+
     [Fact]
     public async Task IndexWirdNachDenEinstellungenNeuAufgebaut()
     {
@@ -40,13 +50,14 @@
         using (var artikel = host.CreateArtikelDbContext())
         {
             // Worked data for the filters: DATA0001 was used 10 days ago and DATA0002 100 days
-            // ago. DATA0003 has no LastUsage, and SANI0001 was used today. With a 30-day window,
-            // only DATA0001 qualifies in DATA.
+            // ago. DATA0003 has no LastUsage. SANI0001 was used today and SANI0002 50 days ago.
+            // With a 30-day window, only DATA0001 qualifies in DATA and only SANI0001 in SANI.
             artikel.ArtSatzA.AddRange(
                 new ArtSatzA { Schluessel = "DATA0001", Bereich = "DATA", Artikelnummer = "0001", LastUsage = DateTime.Today.AddDays(-10) },
                 new ArtSatzA { Schluessel = "DATA0002", Bereich = "DATA", Artikelnummer = "0002", LastUsage = DateTime.Today.AddDays(-100) },
                 new ArtSatzA { Schluessel = "DATA0003", Bereich = "DATA", Artikelnummer = "0003" },
-                new ArtSatzA { Schluessel = "SANI0001", Bereich = "SANI", Artikelnummer = "0001", LastUsage = DateTime.Today });
+                new ArtSatzA { Schluessel = "SANI0001", Bereich = "SANI", Artikelnummer = "0001", LastUsage = DateTime.Today },
+                new ArtSatzA { Schluessel = "SANI0002", Bereich = "SANI", Artikelnummer = "0002", LastUsage = DateTime.Today.AddDays(-50) });
             // This is a stale index that none of the first settings would produce: DATA0002 is too
             // old and SANI is not listed. The first assertion can therefore only pass if the
             // rebuild clears the table first.
@@ -66,37 +77,53 @@
                 ctx.GrdFelde.Add(new GrdFelde { GrdNummer = "MOBV2KatalogSync", Mandant = AuftragTestHost.Mandant, Typ = GrunddatenTyp.ModulUebergreifend, GrdInhalt = einstellungen });
             });
             await host.RunAsync<IMobilerMonteurArtikelsyncIndexService>("ADMIN", s => s.RebuildIndexTablesAsync());
-            using var artikel = host.CreateArtikelDbContext();
-            var index = await artikel.ArtikelToSyncMobilerMonteur.Select(a => a.Schluessel).OrderBy(s => s).ToArrayAsync();
-            Assert.Equal(erwarteterIndex, index);
+            Assert.Equal(erwarteterIndex, await LiesIndexAsync(host));
             Assert.Equal(erwarteterStatus, await host.QueryAsync(ctx => ctx.ArtikelToSyncMobilerMonteurState.Select(s => s.IndexState).SingleAsync()));
         }
 
         // nur DATA, die in den letzten 30 Tagen verwendeten Artikel; der alte Index (auch SANI) ist weg
         await NeuAufbauenAsync("""{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":30,"MaxArtikel":1000,"Kataloge":["DATA"]}""",
-            ["DATA0001"], ArtikelToSyncIndexState.LOADED);
-        // ohne Einschränkung alle Artikel der Kataloge, solange es nicht mehr sind als erlaubt: DATA hat 3 > 2, SANI passt
+            ["DATA/DATA0001"], ArtikelToSyncIndexState.LOADED);
+        // dasselbe Fenster für alle Kataloge: SANI0002 ist mit 50 Tagen ebenso zu alt wie DATA0002
+        await NeuAufbauenAsync("""{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":30,"MaxArtikel":1000,"Kataloge":[]}""",
+            ["DATA/DATA0001", "SANI/SANI0001"], ArtikelToSyncIndexState.LOADED);
+        // A longer window lets DATA0002 in. DATA0003 stays out of any window because it has no
+        // LastUsage, and the SANI entry of the previous run is gone.
+        await NeuAufbauenAsync("""{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":200,"MaxArtikel":1000,"Kataloge":["DATA"]}""",
+            ["DATA/DATA0001", "DATA/DATA0002"], ArtikelToSyncIndexState.LOADED);
+        // nur SANI: der Inhalt wird vollständig ausgetauscht
+        await NeuAufbauenAsync("""{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":70,"MaxArtikel":1000,"Kataloge":["SANI"]}""",
+            ["SANI/SANI0001", "SANI/SANI0002"], ArtikelToSyncIndexState.LOADED);
+        // ohne Einschränkung alle Artikel der Kataloge, solange es nicht mehr sind als erlaubt: DATA hat 3 > 2, SANI passt mit genau 2
         await NeuAufbauenAsync("""{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":0,"MaxArtikel":2,"Kataloge":[]}""",
-            ["SANI0001"], ArtikelToSyncIndexState.ERROR);
-        // With MaxArtikel 10, both catalogs fit (3 and 1 articles). Without the date filter,
+            ["SANI/SANI0001", "SANI/SANI0002"], ArtikelToSyncIndexState.ERROR);
+        // kein Katalog passt: der Index wird trotzdem geleert
+        await NeuAufbauenAsync("""{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":0,"MaxArtikel":1,"Kataloge":[]}""",
+            [], ArtikelToSyncIndexState.ERROR);
+        // With MaxArtikel 10, both catalogs fit (3 and 2 articles). Without the date filter,
         // DATA0003 is included even though it has no LastUsage, and the state returns to LOADED
         // after the previous ERROR.
         await NeuAufbauenAsync("""{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":0,"MaxArtikel":10,"Kataloge":[]}""",
-            ["DATA0001", "DATA0002", "DATA0003", "SANI0001"], ArtikelToSyncIndexState.LOADED);
+            ["DATA/DATA0001", "DATA/DATA0002", "DATA/DATA0003", "SANI/SANI0001", "SANI/SANI0002"], ArtikelToSyncIndexState.LOADED);
+        // The limit itself is still allowed: DATA has exactly 3 articles.
+        await NeuAufbauenAsync("""{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":0,"MaxArtikel":3,"Kataloge":[]}""",
+            ["DATA/DATA0001", "DATA/DATA0002", "DATA/DATA0003", "SANI/SANI0001", "SANI/SANI0002"], ArtikelToSyncIndexState.LOADED);
     }
 
     /// <summary>
     /// The index is seeded directly, without a rebuild, so the test can check that a refused
-    /// request leaves the index untouched.
+    /// request leaves the index and its state untouched.
     /// </summary>
-    [Fact]
-    public async Task NeuaufbauNurFuerKatalogeDerEinstellungen()
+    [Theory]
+    [InlineData("SANI")]
+    [InlineData("ELEK")]
+    public async Task NeuaufbauNurFuerKatalogeDerEinstellungen(string katalog)
     {
         using var host = new AuftragTestHost();
         await host.SeedAsync(ctx =>
         {
-            // The settings row lists only DATA, so a request for SANI lies outside the configured
-            // catalogs.
+            // The settings row lists only DATA. SANI is in the catalog row but not in the settings,
+            // and ELEK is in neither, so both requests lie outside the configured catalogs.
             ctx.Katalog.Add(new Katalog { LNr = 1, KatZ1 = "DATA", KatZ2 = "SANI", Pfad1 = "SQL:|localhost|ALV_Artikel||u|p" });
             ctx.GrdFelde.Add(new GrdFelde { GrdNummer = "MOBV2KatalogSync", Mandant = AuftragTestHost.Mandant, Typ = GrunddatenTyp.ModulUebergreifend,
                 GrdInhalt = """{"Lager":false,"Strukturartikel":false,"VerwendeteArtikelSeitDays":30,"MaxArtikel":1000,"Kataloge":["DATA"]}""" });
@@ -109,11 +136,14 @@
             await artikel.SaveChangesAsync();
         }
 
-        // SANI wird nicht synchronisiert: kein Neuaufbau, der Index aller Kataloge bleibt
-        await Assert.ThrowsAsync<AlvedorArgumentException>(() => host.RunAsync<IMobilerMonteurArtikelsyncIndexService>("ADMIN", s => s.FireRebuildOfIndexTablesAsync(["SANI"])));
-        // Both keys are still present, so the request was refused before anything in the index was
-        // deleted.
-        using var nachher = host.CreateArtikelDbContext();
-        Assert.Equal(["DATA0001", "SANI0001"], await nachher.ArtikelToSyncMobilerMonteur.Select(a => a.Schluessel).OrderBy(s => s).ToArrayAsync());
+        var statusVorher = await host.QueryAsync(ctx => ctx.ArtikelToSyncMobilerMonteurState.Select(s => s.IndexState).ToArrayAsync());
+        // der Katalog wird nicht synchronisiert: kein Neuaufbau, der Index aller Kataloge bleibt
+        await Assert.ThrowsAsync<AlvedorArgumentException>(() => host.RunAsync<IMobilerMonteurArtikelsyncIndexService>("ADMIN", s => s.FireRebuildOfIndexTablesAsync([katalog])));
+        // Both entries are still present, so the request was refused before anything in the index
+        // was deleted.
+        Assert.Equal(["DATA/DATA0001", "SANI/SANI0001"], await LiesIndexAsync(host));
+        // The refusal is no failed rebuild, so the state must not change either.
+        var statusNachher = await host.QueryAsync(ctx => ctx.ArtikelToSyncMobilerMonteurState.Select(s => s.IndexState).ToArrayAsync());
+        Assert.Equal(statusVorher, statusNachher);
     }
 }
